Page construction repeats itself in a way that invites mistakes. The page name is assigned twice. The four widget passes are four near-identical calls, each with its own copy of the snap-style filter, so the placement order Top, Bottom, Fill, None is spelled out only as a run of copied lines. Reordering the passes or adding a style means editing several lines and keeping them in step. The placement order should be stated once and the redundant assignment dropped. Pages must come out exactly as they do now: same widgets, same order, same names.

Today `CreatePage` has the configuration create the page, then sets its owner, name, bounds, background alpha, background image, name again, widget references and properties. After that it calls `CreateWidgets` four times. Each call passes `pageConfig.Widgets.Where(...)` with a lambda comparing `w.SnapStyle` against one literal: `SnapStyle.Top`, then `SnapStyle.Bottom`, then `SnapStyle.Fill`, then `SnapStyle.None`. Inside `CreateWidgets`, each widget is created through `WidgetFactory.CreateWidget` and placed against `instance.Widgets.Values` before it is added to the dictionary under its configured name.

There are two kinds of duplication. The second `p.Name = pageConfig.Name;` does nothing, because it stores the same value again. Deleting it changes no behaviour: the value is the same, and nothing between the two assignments reads or changes the name. The four passes are the bigger problem. The order of placement matters, because each widget is placed only against widgets that already exist. Yet that order lives nowhere as a single fact; it is implied by the sequence of four copied statements. Anyone changing it has to move whole lines and repeat the filter lambda.

I will name the order once, as a static readonly array of `SnapStyle` values holding Top, Bottom, Fill and None in that sequence. Next to it goes a short comment saying why the order matters. `CreatePage` then loops over that array. `CreateWidgets` takes the snap style as a parameter and applies the `Where` filter itself, so the lambda is written once. The header comment on the file already describes the four passes in this order, and it stays true.

The code suggests other options. One is to sort the widget list by a rank derived from the snap style and make a single pass. That is harder to read, and it needs a stable sort to keep configuration order within a style. LINQ's `OrderBy` is stable, but relying on that is subtler than four filtered passes. Another option is a `switch` that maps each style to a rank. That still spreads the order across code. A plain array keeps the passes exactly as they are, with one filter per pass, and is the smallest step away from the current shape.

The filter lambda now captures the method parameter `style` instead of a constant. That is safe: the parameter is fixed for the whole call, so the closure sees one value. Because it is a parameter and not the loop variable in `CreatePage`, the old foreach-capture behaviour of older compilers cannot cause trouble either. Each pass still enumerates `pageConfig.Widgets` lazily and filters it. Within a style, widgets keep their configuration order, just as they do now.

Take a page whose configuration lists A with None, B with Top, C with Fill and D with Top. Today the Top pass creates B and then D, the Bottom pass finds nothing, the Fill pass creates C and the None pass creates A. B is placed against an empty collection, D against B, C against B and D, and A against B, D and C. With the array loop, the styles are visited in the same order with the same filter, so creation, placement inputs and the final dictionary contents come out identical.

Take a second page in which two Top widgets share the name "clock". The second `instance.Widgets.Add` still throws `ArgumentException` at the same point. Any widgets already added stay on the partly built page, exactly as now, because the body of `CreateWidgets` keeps its `Add` call.

There is one edge case. If `SnapStyle` has members beyond these four, their widgets are silently skipped today. I have not checked the enum, but it probably has none. Either way the array lists exactly the same four values, so nothing changes there. Extending it later becomes a one-line decision, which is part of the point. Nothing outside the class changes. `PageFactory(Form)` and `CreatePage(PageConfig, Rectangle)` keep their signatures, and the host form keeps building its page map the same way. `CreateWidgets` is private, so changing its parameters affects no other file.

A test should build a page from a configuration that mixes all four styles in shuffled order. It should check the order in which widgets reach `PlaceWidget` and the set of existing widgets each one is placed against. It should also check that a duplicate name still raises `ArgumentException` and that the page name equals the configured name.

@@ -17,6 +17,16 @@
     public class PageFactory
     {
         private Form m_owner;
+
+        // Snap styles in the order their widgets are placed; a widget is positioned relative
+        // only to the widgets placed before it, so this order determines the layout.
+        private static readonly SnapStyle[] PlacementOrder = new SnapStyle[]
+        {
+            SnapStyle.Top,
+            SnapStyle.Bottom,
+            SnapStyle.Fill,
+            SnapStyle.None
+        };
 
         public PageFactory(Form owner)
         {
@@ -42,22 +52,22 @@
             p.Bounds = pageBounds;
             p.BackgroundAlpha = pageConfig.BackgroundAlpha;
             p.BackgroundImage = pageConfig.CreateBackgroundImage();
-            p.Name = pageConfig.Name;
             p.WidgetRefs = pageConfig.WidgetRefs;
             p.SetProperties(pageConfig.Properties);
             
             // Create widgets in order of positioning
-            CreateWidgets(p, pageConfig.Widgets.Where(w => w.SnapStyle == SnapStyle.Top), pageBounds);
-            CreateWidgets(p, pageConfig.Widgets.Where(w => w.SnapStyle == SnapStyle.Bottom), pageBounds);
-            CreateWidgets(p, pageConfig.Widgets.Where(w => w.SnapStyle == SnapStyle.Fill), pageBounds);
-            CreateWidgets(p, pageConfig.Widgets.Where(w => w.SnapStyle == SnapStyle.None), pageBounds);
+            foreach (SnapStyle style in PlacementOrder)
+            {
+                CreateWidgets(p, pageConfig.Widgets, style, pageBounds);
+            }
 
             return p;
         }
 
-        private void CreateWidgets(Page instance, IEnumerable<WidgetConfig> configs, Rectangle bounds)
+        private void CreateWidgets(Page instance, IEnumerable<WidgetConfig> configs, SnapStyle style, Rectangle bounds)
         {
-            foreach (WidgetConfig widget in configs)
+            // Only the widgets with the given snap style are created, in configuration order.
+            foreach (WidgetConfig widget in configs.Where(w => w.SnapStyle == style))
             {
                 // Placement is given the widgets already on the page, before the new one is added,
                 // so it is positioned relative to those and not to itself.
